The distribution tests judge random draws only by their mean, to one decimal place. A sampler with the right centre but the wrong spread or shape passes, even one that returns the mean every time. The draws of the normal, uniform and gamma distributions should also be held against each distribution's own CDF, tightly enough to tell two gammas with the same mean apart. A gamma whose shape is changed after it has already been drawn from should be shown to draw with the new shape. Existing checks stay as strict as they are, on the same draws.

MeanOf pulls n values out of a distribution, adds them up as it goes and returns only the average. Each of the three mean assertions then compares that average with the exact mean to one decimal place. The individual values are gone by the time anything is asserted, so the tests know the centre of the sample and nothing else about it. PDF, CDF and Quantile are pinned at chosen points right beside these assertions, but nothing ties the random draws to those functions.

Take a broken normal sampler that always returns 10.0. Today MeanOf gives 10.0 over 40000 draws and the assertion passes. A uniform sampler for the range 2 to 6 that in fact only covers 3 to 5 averages about 4.0 and passes as well. Both are serious faults, and a wrong scale factor or a slip in a rejection step could probably produce something like them without moving the mean.

The most direct extension is a sample variance next to the mean. I decide against it, because that only moves the blind spot one step: two distributions can share mean and variance and still differ in shape, and each distribution needs one more closed-form constant and its own tolerance. The CDF is already available on every IDistribution and already checked against closed-form values here, so comparing the whole sample with it covers centre, spread and shape with a single number.

That number is the largest gap between the share of draws at or below a point and the CDF at that point, the Kolmogorov-Smirnov distance. After sorting, the share steps from i/n to (i + 1)/n at the draw with index i, so the largest gap sits on one side of some step and both sides have to be looked at. Looking only at the upper side would understate the gap whenever the CDF runs above the sample. LargestCdfGap sorts a clone, so the caller's array keeps its drawing order.

For the stuck normal sampler every CDF value is 0.5. The first step compares 0.5 with a share of 0 and the gap is 0.5 at once. For the uniform sampler squeezed into 3 to 5, the CDF at the smallest draw is about 0.25 while the share below it is 0, so the gap is about 0.25. Both are far beyond any limit that makes sense for 40000 draws, while their means still look perfect.

The limit needs some care, because a seeded test that sits close to its threshold is a nuisance. For a correct sampler the gap shrinks with the square root of n, and the chance of exceeding c/√n is about 2·e^(−2c²). With c = 2.5 that is below one in a hundred thousand, and at n = 40000 the limit becomes 2.5/200 = 0.0125. That leaves ample room for honest noise and still catches small faults. The seeds are fixed, so the result is also the same on every run.

The mean assertions must go on seeing exactly the draws they see now. One generator runs through the normal, uniform and gamma parts, and the gamma mean is the delicate one: its standard deviation is √18, about 4.24, so over 40000 draws the standard error is about 0.021 against a rounding margin of 0.05. Another order of draws could push a correct sampler over that margin. I therefore keep the shared generator and the order, collect the same 40000 values once per distribution through Draw, and compute both mean and gap from that array. MeanOf adds the same values in the same order, so its result does not move.

A check that can never fail is worth little, so the gamma part also holds its draws against the wrong distribution. Shape 3 with scale 2 has the same mean of 6 as shape 2 with scale 3, which makes it the very case the mean cannot decide. The two CDFs differ by about 0.073 at 3, where they are about 0.264 and 0.191. Sampling noise within the limit leaves the gap above 0.06, so requiring more than 0.05 is safe and shows that the measure has teeth.

The other situation worth pinning is a parameter change after drawing has begun. A distribution probably keeps some prepared state for its sampler, and if that state survived a new Shape, the draws would quietly follow the old one. The new test draws once with shape 2, sets Shape to 4 and compares the following draws with a freshly built Gamma(4, 3) rather than with the changed object itself, so a CDF that was stale in the same way could not hide the fault. Stale draws would stand out: at 9 the two CDFs are about 0.80 and 0.35.

Two edge cases deserve a thought. If a sampler or the CDF yields NaN, Math.Max carries it through, and a comparison of NaN with the limit is false, so the test fails as it should. An empty sample would give a gap of 0, which looks like a perfect fit, but every sample here uses the fixed count, so I add no guard. MeanOf still gives NaN for no draws.

The cost is a handful of sorts and CDF sweeps over 40000 values, which should be modest for a unit test. The count moves into one constant, since the limit depends on it and the two must not drift apart. The opening comment describes MeanOf as doing the drawing itself, so it has to be reworded to explain both measures, while its remark about the shared generator remains true.

@@ -1,8 +1,9 @@
 /*
  * Checks the Normal, Uniform and Gamma distributions against closed-form values, and checks their
- * error handling, serialization and disposal. MeanOf averages n draws from a seeded generator so
- * that sample means can be compared to the exact mean to one decimal place. One generator is
- * shared through the first test, so later draws depend on earlier ones.
+ * error handling, serialization and disposal. Draw takes n draws from a seeded generator. MeanOf
+ * averages them so that sample means can be compared to the exact mean to one decimal place, and
+ * LargestCdfGap holds the whole sample against a CDF, which also shows a wrong spread or shape.
+ * One generator is shared through the first test, so later draws depend on earlier ones.
  */
 using System;
 using System.IO;
@@ -15,12 +16,41 @@
 {
     public class DistributionsTests
     {
-        private static double MeanOf(IDistribution d, IRandomNumberGenerator g, int n)
+        private const int DrawCount = 40000;
+
+        // A correct sampler exceeds a gap of 2.5/√n with a chance of about 2·e^(−2·2.5²), which is
+        // less than one in a hundred thousand. For 40000 draws the limit is 0.0125.
+        private static readonly double GapLimit = 2.5 / Math.Sqrt(DrawCount);
+
+        private static double[] Draw(IDistribution d, IRandomNumberGenerator g, int n)
+        {
+            var draws = new double[n];
+            for (int i = 0; i < n; i++) draws[i] = d.NextRandom(g);
+            return draws;
+        }
+
+        private static double MeanOf(double[] draws)
         {
             double s = 0;
-            // Sums n draws and divides by n. An n of zero gives NaN from 0.0 / 0.
-            for (int i = 0; i < n; i++) s += d.NextRandom(g);
-            return s / n;
+            // Sums the draws and divides by their number. No draws give NaN from 0.0 / 0.
+            foreach (double x in draws) s += x;
+            return s / draws.Length;
+        }
+
+        private static double LargestCdfGap(IDistribution d, double[] draws)
+        {
+            var sorted = (double[])draws.Clone();
+            Array.Sort(sorted);
+            double n = sorted.Length;
+            double gap = 0;
+            // The share of draws steps from i/n to (i + 1)/n at sorted[i], so the CDF is compared
+            // with both sides of the step.
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                double p = d.CDF(sorted[i]);
+                gap = Math.Max(gap, Math.Max(p - i / n, (i + 1) / n - p));
+            }
+            return gap;
         }
 
         [Fact]
@@ -33,14 +63,18 @@
             Assert.Equal(1.0 / (2.0 * Math.Sqrt(2 * Math.PI)), n.PDF(10.0), 12);
             Assert.Equal(0.841344746068543, n.CDF(12.0), 12);
             Assert.Equal(10.0 + 2.0 * 1.959963984540054, n.Quantile(0.975), 9);
-            Assert.Equal(10.0, MeanOf(n, gen, 40000), 1);
+            double[] nDraws = Draw(n, gen, DrawCount);
+            Assert.Equal(10.0, MeanOf(nDraws), 1);
+            Assert.True(LargestCdfGap(n, nDraws) < GapLimit);
             IDistribution u = new Uniform(2.0, 6.0);
             // Uniform on 2 to 6 has density 1/4. The CDF at 3 is 1/4, the 0.75 quantile is 2 +
             // 0.75·4 = 5, and the mean is 4.
             Assert.Equal(0.25, u.PDF(3.0), 12);
             Assert.Equal(0.25, u.CDF(3.0), 12);
             Assert.Equal(5.0, u.Quantile(0.75), 12);
-            Assert.Equal(4.0, MeanOf(u, gen, 40000), 1);
+            double[] uDraws = Draw(u, gen, DrawCount);
+            Assert.Equal(4.0, MeanOf(uDraws), 1);
+            Assert.True(LargestCdfGap(u, uDraws) < GapLimit);
             IDistribution g = new Gamma(2.0, 3.0);
             // With shape 2 and scale 3, the density at 3 is 3·e^-1/9 = e^-1/3. The CDF is 1 −
             // e^-1·(1 + 1) = 1 − 2e^-1, the quantile inverts that back to 3, and the mean is 2·3 =
@@ -48,7 +82,12 @@
             Assert.Equal(Math.Exp(-1.0) / 3.0, g.PDF(3.0), 12);
             Assert.Equal(1.0 - 2.0 * Math.Exp(-1.0), g.CDF(3.0), 12);
             Assert.Equal(3.0, g.Quantile(1.0 - 2.0 * Math.Exp(-1.0)), 9);
-            Assert.Equal(6.0, MeanOf(g, gen, 40000), 1);
+            double[] gDraws = Draw(g, gen, DrawCount);
+            Assert.Equal(6.0, MeanOf(gDraws), 1);
+            Assert.True(LargestCdfGap(g, gDraws) < GapLimit);
+            // Shape 3 and scale 2 give the same mean of 6, but the CDFs are about 0.073 apart at 3,
+            // so the gap must tell the two gammas apart where the mean cannot.
+            Assert.True(LargestCdfGap(new Gamma(3.0, 2.0), gDraws) > 0.05);
         }
 
         [Fact]
@@ -70,6 +109,18 @@
             logged.StandardDeviation = -2.0;
             Assert.True(logged.CheckDistribution().HasErrors);
             Assert.False(logged.IsUsable);
+        }
+
+        [Fact]
+        public void AGammaDrawsWithItsNewShapeAfterAChange()
+        {
+            var gen = new MersenneTwister19937(7);
+            var g = new Gamma(2.0, 3.0);
+            // The first draw makes the distribution set up its sampling with shape 2. The draws
+            // after the change must follow shape 4, checked against a newly built gamma.
+            g.NextRandom(gen);
+            g.Shape = 4.0;
+            Assert.True(LargestCdfGap(new Gamma(4.0, 3.0), Draw(g, gen, DrawCount)) < GapLimit);
         }
 
         [Fact]
